Where a beacon sits in the world is worked out in several places that each repeat the same pieces by hand. The record's X/Y/Z vector is rebuilt inline for the pin, its position and the visual's target. The water-level fallback, the downward ground raycast and the small lift above the surface are written out separately for placement and for map-placed beacons. If one copy is adjusted, the others quietly drift apart. Please consolidate this placement logic so there is a single definition of each rule, with no change in behaviour.

The class has two separate routines that decide the height of a beacon. `Surface` is used when a beacon is placed from the map. It reads the water level through `ZoneSystem.instance?ZoneSystem.instance.m_waterLevel:30f` and takes the generator height from `WorldGenerator.instance.GetHeight`. It then overrides that height with a raycast from y=4000 down 5000 units against `SurfaceMask`, ignoring triggers, and finally sets `point.y=Mathf.Max(ground,water)+.04f`. Inside `Sync`, the periodic re-check for map-placed beacons within 250 units fires the same raycast with the same origin, length, mask and trigger handling. It repeats the water-level fallback inline and adds the same `.04f`.

Alongside that, `new Vector3(X,Y,Z)` built from a record's fields appears four times. It is used to add the pin, to refresh `m_pos`, to reset the target in `Sync`, and to set the initial target in `MakeVisual`. None of these are hard to read one at a time. The trouble is the water fallback of 30, the raycast parameters and the .04 lift. These are rules about how a beacon rests, and they currently live in two copies each. Changing the cast height, the mask use or the lift in one copy and forgetting the other would make placed and re-surfaced beacons disagree by a small, hard-to-spot amount.

My plan is to give each rule one home. A private static `WaterLevel` property next to `SurfaceMask` holds the zone-system fallback. A private static `RaycastGround(x,z,out ground)` wraps the downward cast and reports the hit height. `Rest(ground)` applies the `Max` with the water level and the `.04f` lift. `Position(record)` builds the record's vector. `Surface` and the `Sync` re-check then become short compositions of these helpers.

I considered folding the `Sync` re-check directly into `Surface`, but the two differ on purpose. `Surface` falls back to the generator height when the raycast misses. The `Sync` path keeps the stored record Y when it misses, and only applies when the record is map-placed and within 250 units. Merging them would change what a far or unhit beacon does, so the shared part is only the raycast and the resting rule, not the fallback.

In `Surface` I keep the call order that matters. `WorldGenerator.instance.GetHeight` is still called before the raycast and unconditionally. If I only called it on a miss, a missing world generator would stop throwing whenever the cast hits, and that is a behaviour change I don't want to sneak in. Reading the water level after the raycast instead of before has no observable effect, because nothing between them mutates state.

Take a map-placed record at X=10, Y=50, Z=20 within 250 units, where the raycast hits at y=12 and the water level is 30. Today `Sync` sets the target to (10,50,20) and then y to max(12,30)+.04 = 30.04. With the helpers, `Position` gives (10,50,20), `RaycastGround` reports 12, and `Rest(12)` gives 30.04, so the result is identical. If the cast misses, both versions leave y at 50. For `Surface` with no zone system, a generator height of 8 and a raycast hit at 41, today's result is max(41,30)+.04 = 41.04. The new path keeps the generator value, replaces it with the hit 41, and `Rest` returns 41.04.

The `out` variable in the `Sync` condition is named `ground`. It is scoped to the block of the two-second re-check and collides with nothing else in that method. The previous `hit` variable disappears from `Sync` entirely. `RaycastGround` sets `ground` to zero before returning false so the out parameter is always assigned. That zero is never read, because both callers only use it when the method returns true.

Nothing visible to other code changes. `Surface` and `SurfaceMask` keep their names, signatures and results, and the plugin still calls both. The new helpers are private. Pins are still added at the record position with the same type, name and flags. `m_pos` is still refreshed to that position on every pass, and the test that checks the pin icon colour is unaffected. The doc comment on `Surface` still describes exactly what it does, so it needs no correction. I give the new helpers short summaries in the file's style, stating the cast origin and length and the .04 lift where they now live.

`MakeVisual` still sets its initial target from the record before the re-check runs. That assignment is effectively refreshed right away, because `MakeVisual` zeroes `NextSurface` and `Sync` checks it in the same pass. I keep it anyway, through `Position`, since `Animate` could run on an entry whose target was never set if the order ever changed.

A test should check three things. `Surface` over a collider returns the hit height plus .04 when that is above the water level, and water level plus .04 otherwise. A map-placed record whose cast misses keeps its stored Y as the target. A pin's `m_pos` equals the record's coordinates after a sync. Together these cover each helper through the existing entry points without making the helpers themselves visible.

@@ -48,6 +48,10 @@
         /// </summary>
         internal static readonly string[] ColourNames={"Fire","Water","Wind","Earth","Fifth Element"};
         internal static int SurfaceMask{get{return LayerMask.GetMask("terrain","piece","static_solid","Default");}}
+        /// <summary>
+        /// Water level of the current zone system, or 30 when no zone system exists.
+        /// </summary>
+        private static float WaterLevel{get{return ZoneSystem.instance?ZoneSystem.instance.m_waterLevel:30f;}}
         private Mesh tubeMesh;
 
         /// <summary>
@@ -136,12 +140,30 @@
         /// </summary>
         internal static Vector3 Surface(Vector3 point)
         {
-            float water=ZoneSystem.instance?ZoneSystem.instance.m_waterLevel:30f;
             float ground=WorldGenerator.instance.GetHeight(point.x,point.z);
-            if(Physics.Raycast(new Vector3(point.x,4000f,point.z),Vector3.down,out RaycastHit hit,5000f,SurfaceMask,QueryTriggerInteraction.Ignore))ground=hit.point.y;
-            point.y=Mathf.Max(ground,water)+.04f;
+            if(RaycastGround(point.x,point.z,out float hit))ground=hit;
+            point.y=Rest(ground);
             return point;
         }
+
+        /// <summary>
+        /// Casts down from y=4000 over 5000 units against SurfaceMask, ignoring triggers, and
+        /// reports the height of the hit; ground is 0 when nothing is hit.
+        /// </summary>
+        private static bool RaycastGround(float x,float z,out float ground)
+        {
+            ground=0f;
+            if(!Physics.Raycast(new Vector3(x,4000f,z),Vector3.down,out RaycastHit hit,5000f,SurfaceMask,QueryTriggerInteraction.Ignore))return false;
+            ground=hit.point.y;
+            return true;
+        }
+
+        /// <summary>
+        /// Height resting .04 above whichever is higher, the given ground or the water level.
+        /// </summary>
+        private static float Rest(float ground){return Mathf.Max(ground,WaterLevel)+.04f;}
+
+        private static Vector3 Position(BeaconRecord r){return new Vector3(r.X,r.Y,r.Z);}
 
         /// <summary>
         /// Returns a cached mesh-only copy of a native prefab, building it on first request or if
@@ -288,12 +310,12 @@
                 // them.
                 if(map&&entry.Pin==null)
                 {
-                    entry.Pin=map.AddPin(new Vector3(entry.Record.X,entry.Record.Y,entry.Record.Z),Minimap.PinType.Icon3,PinName(entry),false,false);
+                    entry.Pin=map.AddPin(Position(entry.Record),Minimap.PinType.Icon3,PinName(entry),false,false);
                     entry.Pin.m_icon=Dot();
                 }
                 if(entry.Pin!=null)
                 {
-                    entry.Pin.m_pos=new Vector3(entry.Record.X,entry.Record.Y,entry.Record.Z);
+                    entry.Pin.m_pos=Position(entry.Record);
                     entry.Pin.m_name=PinName(entry);
                     // The icon element may not exist yet, so the colour is applied on a later
                     // pass.
@@ -315,9 +337,9 @@
                     if(Time.unscaledTime>=entry.NextSurface)
                     {
                         entry.NextSurface=Time.unscaledTime+2f;
-                        entry.Target=new Vector3(entry.Record.X,entry.Record.Y,entry.Record.Z);
-                        if(entry.Record.MapPlaced&&Distance(entry.Record)<250f&&Physics.Raycast(new Vector3(entry.Record.X,4000f,entry.Record.Z),Vector3.down,out RaycastHit hit,5000f,SurfaceMask,QueryTriggerInteraction.Ignore))
-                            entry.Target.y=Mathf.Max(hit.point.y,ZoneSystem.instance?ZoneSystem.instance.m_waterLevel:30f)+.04f;
+                        entry.Target=Position(entry.Record);
+                        if(entry.Record.MapPlaced&&Distance(entry.Record)<250f&&RaycastGround(entry.Record.X,entry.Record.Z,out float ground))
+                            entry.Target.y=Rest(ground);
                     }
                 }
                 else if(entry.Root){Object.Destroy(entry.Root);entry.Root=null;}
@@ -348,7 +370,7 @@
             // bonfire-base option is on.
             visual.SetActive(e.Record.Kind==BeaconKind.Signal||plugin.ShowBonfireBase.Value);
             e.Root.transform.rotation=Quaternion.Euler(0,e.Record.Yaw,0);
-            e.Target=new Vector3(e.Record.X,e.Record.Y,e.Record.Z);
+            e.Target=Position(e.Record);
             e.Born=Time.unscaledTime;
             // Only a beacon placed on the map less than 3 seconds ago plays the drop-in
             // animation.
